In the velocity profile form, work that belongs to a whole refresh sits inside the loops that add chart points. Both VNorm refreshes set the same fixed axis limits and recalculate the scale again for every bar, and the axial profile draws its mean line from a special case on the last point. A reader has to work out that none of this depends on the point being added. Please make it plain what happens once per refresh and what happens per point. The series, point order, axis ranges, gridlines and label texts must stay as they are.

The trouble here is one habit that turns up in three loops: something that should happen once per refresh is written inside a loop that runs once per point. In UpdateVNormLive and UpdateVNorm it is the axis scale. In the axial profile it is the mean line, which hides behind a test for the last index. Nothing is drawn wrongly because of it, but each loop suggests a dependency on i that does not exist, and I have to read every line to rule it out.

In UpdateVNormLive the loop runs four times, and each pass sets Maximum to 1.1, Minimum to 0.7, both intervals to a quarter of the range and both offsets to 0, then calls RecalculateAxesScale before adding a single bar. That makes 24 property assignments and four recalculations for four bars. None of the values mentions i, so passes two to four only repeat what the first one has already set.

UpdateVNorm doubles this, because it does the same for ChartAreas[1] in the same loop. One refresh makes 48 assignments and eight recalculations to place eight bars. The two blocks differ only in the area index, and the first is identical to the block in the live method. The two Points.Add calls, which are the real purpose of the loop, end up at the bottom under a screen of axis chains.

The axial loop has a different shape but the same fault. It counts to 8 and splits on i < 4 to choose between Series[1] and Series[0]. Then, when i equals 7, it starts an inner loop over j to fill Series[2]. The condition is true exactly once, so the inner loop is really a step that follows the outer one. The nesting makes it look like per-point work.

For the VNorm charts I want the scale set once, right after the series are cleared and before any bar is added. Since three copies of the block exist, I put it in a small private method, SetVNormScale, that takes the ChartArea. The live refresh calls it for area 0, and the other refresh calls it for area 0 and then area 1, which keeps today's order. Inside, a local Axis variable replaces the long indexer chains.

I could simply lift each block above its loop and leave three copies. That would cure the repetition at run time, but the limits 1.1 and 0.7 would still be written three times, and the live and reference bars are only comparable side by side while those limits agree. A general method taking minimum and maximum is the other option, but nothing in these refreshes needs a second VNorm range, so the parameters would only add noise.

RecalculateAxesScale is the one call where position could matter. Today its last run in a refresh sees three bars already in the series, whereas afterwards its only run sees them empty. The first pass already runs it on cleared series, so that state is not new. The Y limits are explicit either way. Any automatic X range is probably worked out again when the chart paints, so I expect the same picture, but it is worth a look on screen. The axial method also recalculates before its points go in.

For the axial profile I considered keeping the loop to 8 and moving the j loop below it. That is correct, but it still leaves the i < 4 split, and the data really comes in pairs: array2[i] and array2[4 + i] are the two members that get averaged. One loop over the four pairs says that directly. Each pass adds one point to Series[1], one to Series[0] and one to Series[2], with no branch at all.

Order within each series is what a line chart depends on, so I check it. Take array2 as 0.90, 0.98, 1.00, 0.92, 0.94, 1.02, 1.04, 0.96. At present Series[1] receives the first four values, Series[0] the last four, and Series[2] then receives 0.92, 1.00, 1.02 and 0.94 at PathHeight[0] to PathHeight[3]. With the pair loop, the first pass adds 0.90, 0.94 and 0.92, the second 0.98, 1.02 and 1.00, and so on. Each series ends with the same four points in the same order; only the interleaving between series differs.

The VNorm side is just as easy to follow with numbers. If array1 holds 0.95, 1.00, 1.01 and 0.96, the four bars go in with those values today and will do so afterwards. The axis ends at 0.7 to 1.1 with an interval of about 0.1 in both cases. What changes is the count: six assignments and one recalculation for the live refresh, and twelve and two when the reference area is included.

The signatures of the refresh methods stay untouched. The form's clock timer code calls UpdateVNormLive and, unless the meter has four paths, UpdateAxialVelocityProfileLive, while the layout code calls UpdateVNorm, and all of those calls keep compiling. The form is a partial class, so I still have to check that no other part already declares a SetVNormScale. The comment saying the limits are set again on every pass becomes false, so its useful half, the 0.1 spacing, moves to the new method.

A test should pin down results rather than structure. After one VNorm refresh, each series in use holds four points with the expected averages, and each area in use reports 0.7, 1.1 and equal axis and gridline intervals. After an axial refresh, all three series hold four points, with Series[2] at the heights of PathHeight[0] to PathHeight[3]. Calling each method twice must give the same counts, which guards against a clear slipping out of place.

@@ -23,6 +23,8 @@
         private void UpdateVNormLive()
         {
             chtVNorm.Series[0].Points.Clear();
+            SetVNormScale(chtVNorm.ChartAreas[0]);
+
             // The order is reversed: array1[3] averages path indices 0 and 4, and array1[0]
             // averages 3 and 7. For example, 0.98 and 1.02 give 1.00.
             array1[3] = (myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[0] + myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[4]) / 2;
@@ -30,17 +32,8 @@
             array1[1] = (myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[2] + myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[6]) / 2;
             array1[0] = (myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[3] + myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[7]) / 2;
 
-            // The axis limits are set again on every pass; splitting the range 0.7 to 1.1 into
-            // four gives an interval and gridlines every 0.1.
-            for (int i = 0; i < 4; i++)
-            {
-                chtVNorm.ChartAreas[0].AxisY.Maximum = 1.1;
-                chtVNorm.ChartAreas[0].AxisY.Minimum = 0.7;
-                chtVNorm.ChartAreas[0].AxisY.Interval = (chtVNorm.ChartAreas[0].AxisY.Maximum - chtVNorm.ChartAreas[0].AxisY.Minimum) / 4;
-                chtVNorm.ChartAreas[0].AxisY.IntervalOffset = 0;
-                chtVNorm.ChartAreas[0].AxisY.MajorGrid.Interval = (chtVNorm.ChartAreas[0].AxisY.Maximum - chtVNorm.ChartAreas[0].AxisY.Minimum) / 4;
-                chtVNorm.ChartAreas[0].AxisY.MajorGrid.IntervalOffset = 0;
-                chtVNorm.ChartAreas[0].RecalculateAxesScale();
+            for (int i = 0; i < 4; i++)
+            {
                 chtVNorm.Series[0].Points.Add(array1[i]);
             }
 
@@ -61,6 +54,9 @@
         {
             chtVNorm.Series[0].Points.Clear();
             chtVNorm.Series[1].Points.Clear();
+            SetVNormScale(chtVNorm.ChartAreas[0]);
+            SetVNormScale(chtVNorm.ChartAreas[1]);
+
             array1[3] = (myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[0] + myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[4]) / 2;
             array1[2] = (myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[1] + myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[5]) / 2;
             array1[1] = (myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[2] + myMainScreen3G.MeterData.PATH_VNORM_PATH_1_TO_8[6]) / 2;
@@ -75,22 +71,6 @@
 
             for (int i = 0; i < 4; i++)
             {
-                chtVNorm.ChartAreas[0].AxisY.Maximum = 1.1;
-                chtVNorm.ChartAreas[0].AxisY.Minimum = 0.7;
-                chtVNorm.ChartAreas[0].AxisY.Interval = (chtVNorm.ChartAreas[0].AxisY.Maximum - chtVNorm.ChartAreas[0].AxisY.Minimum) / 4;
-                chtVNorm.ChartAreas[0].AxisY.IntervalOffset = 0;
-                chtVNorm.ChartAreas[0].AxisY.MajorGrid.Interval = (chtVNorm.ChartAreas[0].AxisY.Maximum - chtVNorm.ChartAreas[0].AxisY.Minimum) / 4;
-                chtVNorm.ChartAreas[0].AxisY.MajorGrid.IntervalOffset = 0;
-                chtVNorm.ChartAreas[0].RecalculateAxesScale();
-
-                chtVNorm.ChartAreas[1].AxisY.Maximum = 1.1;
-                chtVNorm.ChartAreas[1].AxisY.Minimum = 0.7;
-                chtVNorm.ChartAreas[1].AxisY.Interval = (chtVNorm.ChartAreas[1].AxisY.Maximum - chtVNorm.ChartAreas[1].AxisY.Minimum) / 4;
-                chtVNorm.ChartAreas[1].AxisY.IntervalOffset = 0;
-                chtVNorm.ChartAreas[1].AxisY.MajorGrid.Interval = (chtVNorm.ChartAreas[1].AxisY.Maximum - chtVNorm.ChartAreas[1].AxisY.Minimum) / 4;
-                chtVNorm.ChartAreas[1].AxisY.MajorGrid.IntervalOffset = 0;
-                chtVNorm.ChartAreas[1].RecalculateAxesScale();
-
                 chtVNorm.Series[0].Points.Add(array1[i]);
                 chtVNorm.Series[1].Points.Add(array2[i]);
             }
@@ -106,6 +86,20 @@
             lblVNormValue4.Text = String.Format("{0:0.00}", array2[1]);
             lblVNormValue6.Text = String.Format("{0:0.00}", array2[2]);
             lblVNormValue8.Text = String.Format("{0:0.00}", array2[3]);
+        }
+
+        // Fixes the Y axis of one VNorm chart area; splitting the range 0.7 to 1.1 into four gives
+        // an interval and gridlines every 0.1.
+        private void SetVNormScale(ChartArea area)
+        {
+            Axis axisY = area.AxisY;
+            axisY.Maximum = 1.1;
+            axisY.Minimum = 0.7;
+            axisY.Interval = (axisY.Maximum - axisY.Minimum) / 4;
+            axisY.IntervalOffset = 0;
+            axisY.MajorGrid.Interval = (axisY.Maximum - axisY.Minimum) / 4;
+            axisY.MajorGrid.IntervalOffset = 0;
+            area.RecalculateAxesScale();
         }
 
         private void UpdateTransverseFlowLive()
@@ -219,29 +213,15 @@
             chtAxialVelocityProfile.ChartAreas[0].AxisX.ScaleView.Size = (chtAxialVelocityProfile.ChartAreas[0].AxisX.Maximum - chtAxialVelocityProfile.ChartAreas[0].AxisX.Minimum);
             chtAxialVelocityProfile.ChartAreas[0].RecalculateAxesScale();
             
-            for (int i = 0; i < 8; i++)
-            {
-                // array2[0..3] (path indices 7 down to 4) go to Series[1], and array2[4..7]
-                // (indices 3 down to 0) go to Series[0], each point at its own PathHeight.
-                if (i < 4)
-                {
-                    chtAxialVelocityProfile.Series[1].Points.AddXY(array2[i], PathHeight[i]);
-                }
-                else
-                {
-                    chtAxialVelocityProfile.Series[0].Points.AddXY(array2[i], PathHeight[i]);
-                }
-
-                // Runs once, after the last path point has been added. It puts into Series[2] the
-                // average of array2[j] and array2[4 + j], placed at PathHeight[j], the height of
-                // the pair's first member.
-                if (i == 7)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        chtAxialVelocityProfile.Series[2].Points.AddXY((array2[j] + array2[4 + j]) / 2, PathHeight[j]);
-                    }
-                }
+            // Each pass plots one path pair. array2[0..3] (path indices 7 down to 4) go to
+            // Series[1], and array2[4..7] (indices 3 down to 0) go to Series[0], each point at its
+            // own PathHeight. Series[2] takes the pair's average, placed at PathHeight[i], the
+            // height of the pair's first member.
+            for (int i = 0; i < 4; i++)
+            {
+                chtAxialVelocityProfile.Series[1].Points.AddXY(array2[i], PathHeight[i]);
+                chtAxialVelocityProfile.Series[0].Points.AddXY(array2[4 + i], PathHeight[4 + i]);
+                chtAxialVelocityProfile.Series[2].Points.AddXY((array2[i] + array2[4 + i]) / 2, PathHeight[i]);
             }
         }
     }
